The print template window is awkward to work in. Enlarging it leaves the name, description and both selection fields at a fixed width, and the block holding them has a fixed height that cuts off its last row once the font gets larger. The template text wraps, so its real line breaks cannot be told apart, and on opening the cursor lands in the template instead of the name.

The fields should follow the window and always fit. The template should show unwrapped in a fixed-pitch font, and Tab should run from top to bottom. The window should also not shrink until it is unusable.

The window is built from a table panel docked to the top, a multiline f_wzorzec that fills the middle, and f_zapisz at the bottom. Only the middle reacts to the available height. The panel is created with a height of 150, the two text boxes are 360 wide and the two combo boxes 240, and nothing ties any of these to the form. The panel does get wider with the window, but the controls in it do not, so the added width stays empty.

The fixed height is the more harmful half. The panel carries five rows, the last holding the button that loads from a file. With a small font they fit into 150 pixels. If a larger font makes each row take 36 pixels, they need 180, and today the bottom 30 are cut off, which is exactly where f_wczytajPlik sits. With automatic sizing the panel becomes 180 high and f_wzorzec gives up the difference. I prefer that to picking a larger constant, because any constant only moves the font size at which the clipping starts.

For the width, I give the label column automatic size and the field column all the remaining space, then anchor the four fields left and right. Take a client width going from the initial 640 to 1000: at present f_nazwa is 360 in both cases, while afterwards it gains the whole extra 360. I stretch the combo boxes too, so that the fields share one right edge. Simply raising the widths would leave the same problem at the next window size. The labels get a left anchor only, which centres them vertically in their row, so they line up with the taller controls beside them.

The template box asks for both scroll bars, yet word wrapping is on by default for a TextBox, and while it is on the horizontal bar never appears. A 300-character line in a narrow window is therefore drawn as several lines that look just like real ones. Turning wrapping off makes one line of text one line on screen and brings the horizontal bar into use. A generic monospaced family at 9 points keeps columns aligned without relying on a particular installed font. Neither setting touches the Text value, so what is loaded and saved is not altered by them. I leave Tab as a navigation key in this box, since capturing it would trap keyboard users there.

The focus problem comes from the order in which the controls are added. f_wzorzec goes in first because a filling control has to be docked last, and that also gives it the lowest tab index, ahead of the panel. So the window opens with the cursor in the template, and a TextBox that receives focus this way selects all its text, meaning one stray key replaces the whole template. Reordering the additions would break the docking, so I set the tab indexes explicitly: panel 0, template 1, save button 2. The selection on opening then falls on the name.

A sizable form can also be dragged down until the template area vanishes, so I set a minimum size of 480 by 360, below the initial 640 by 480. Because the panel's height is now computed, I suspend its layout while it is being filled and run a layout pass on both the panel and the form at the end, so the first display already has the right dimensions.

Callers open the window through PopUp with an id or 0, and the form code assigns the text and selected items of the same five fields. Their names and types stay as they are, so that keeps compiling and working. A test worth having creates the form, checks that f_nazwa widens with the client area, that the bottom of f_wczytajPlik stays inside its panel with a larger font, that f_nazwa is the first control to take focus, and that a text with one very long line reads back from f_wzorzec unchanged.

@@ -19,17 +19,29 @@
             this.f_wzorzec = new System.Windows.Forms.TextBox();
             this.f_wczytajPlik = new System.Windows.Forms.Button();
             this.f_zapisz = new System.Windows.Forms.Button();
-            System.Windows.Forms.TableLayoutPanel t = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 150, ColumnCount = 2 };
+            System.Windows.Forms.TableLayoutPanel t = new System.Windows.Forms.TableLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 5
+            };
+            t.SuspendLayout();
             this.SuspendLayout();
-            this.f_nazwa.Width = 360;
-            this.f_opis.Width = 360;
+            t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.f_nazwa.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.f_opis.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.f_typ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.f_typ.Width = 240;
+            this.f_typ.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.f_rodzaj.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.f_rodzaj.Width = 240;
+            this.f_rodzaj.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.f_wzorzec.Multiline = true;
             this.f_wzorzec.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.f_wzorzec.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.f_wzorzec.WordWrap = false;
+            this.f_wzorzec.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.f_wczytajPlik.Text = "Wczytaj z pliku...";
             this.f_wczytajPlik.AutoSize = true;
             this.f_wczytajPlik.Click += new System.EventHandler(this.f_wczytajPlik_Click);
@@ -37,22 +49,30 @@
             this.f_zapisz.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.f_zapisz.Height = 36;
             this.f_zapisz.Click += new System.EventHandler(this.f_zapisz_Click);
-            t.Controls.Add(new System.Windows.Forms.Label { Text = "Nazwa", AutoSize = true }, 0, 0);
+            t.Controls.Add(new System.Windows.Forms.Label { Text = "Nazwa", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
             t.Controls.Add(this.f_nazwa, 1, 0);
-            t.Controls.Add(new System.Windows.Forms.Label { Text = "Opis", AutoSize = true }, 0, 1);
+            t.Controls.Add(new System.Windows.Forms.Label { Text = "Opis", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
             t.Controls.Add(this.f_opis, 1, 1);
-            t.Controls.Add(new System.Windows.Forms.Label { Text = "Typ obiektu", AutoSize = true }, 0, 2);
+            t.Controls.Add(new System.Windows.Forms.Label { Text = "Typ obiektu", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
             t.Controls.Add(this.f_typ, 1, 2);
-            t.Controls.Add(new System.Windows.Forms.Label { Text = "Rodzaj", AutoSize = true }, 0, 3);
+            t.Controls.Add(new System.Windows.Forms.Label { Text = "Rodzaj", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 3);
             t.Controls.Add(this.f_rodzaj, 1, 3);
             t.Controls.Add(this.f_wczytajPlik, 1, 4);
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.f_wzorzec);
             this.Controls.Add(t);
             this.Controls.Add(this.f_zapisz);
+            // f_wzorzec dodawany jest pierwszy (Fill), bez tego dostaje fokus na starcie
+            t.TabIndex = 0;
+            this.f_wzorzec.TabIndex = 1;
+            this.f_zapisz.TabIndex = 2;
             this.Name = "F_WzorzecWydruku";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.MinimumSize = new System.Drawing.Size(480, 360);
+            t.ResumeLayout(false);
+            t.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.TextBox f_nazwa;
